Converting a Prism event to an observable always delivers notifications on whatever thread published the event. Prism's own subscriptions let the subscriber choose the publisher, UI or background thread, but that choice is lost as soon as someone goes through the observable helpers, so view models have to marshal by hand.

Let callers pick a Prism thread option when they convert either kind of event, with or without a payload. With background delivery, a single subscriber must still never receive overlapping notifications; their order need not be guaranteed. Conversions that name no option must behave exactly as they do today.

Both conversions create a subject, subscribe it to the event and return it. The payload-free one passes a lambda and true for the keep-alive argument, and the generic one passes subject.OnNext and false. Neither mentions a thread, so Prism falls back to its default, ThreadOption.PublisherThread. Nothing in the helper signatures lets a caller ask for anything else, even though the underlying Subscribe method has an overload taking a ThreadOption together with that same boolean.

An Rx user could call ObserveOn after the conversion, and that remains possible. It does require a scheduler or synchronization context at the call site, though, whereas an event obtained from the aggregator normally already carries the context that Prism uses for ThreadOption.UIThread. Passing the option through reuses that mechanism and keeps the vocabulary the same as in a direct subscription. I therefore prefer exposing the Prism enum to inventing a scheduler parameter.

I add the choice as a second overload of each conversion and do not put an optional parameter on the existing methods. An optional parameter would alter the compiled signature and break assemblies built against the current one. The existing methods stay and forward ThreadOption.PublisherThread, which is what their subscription already amounts to. The null check moves along with the body into the new overload, where the parameter is still called event, so a null argument gives the same ArgumentNullException as before.

The keep-alive values have to stay different. The payload-free handler is a lambda whose closure nobody else holds, so a weak reference to it could vanish while an observer is still interested; it needs true. The generic handler is a method on the subject itself, and it is subscribed weakly today. Switching that to true would extend the lifetime of every converted generic event, which is a separate decision, so I carry each value over untouched.

Background delivery needs more than forwarding the enum. Prism dispatches each publication to a worker thread independently, so two quick publications can call OnNext at the same moment. Rx expects an observer's notifications to be serialized, and a plain subject does not enforce that. For ThreadOption.BackgroundThread I return subject.Synchronize(), which puts a gate in front of each subscriber. I apply it on the observable side and not to the handler, because the generic handler must remain the subject's own method: a separate synchronized wrapper held only weakly could be collected while a subscriber was still attached to the inner subject. The other two options return the bare subject, so existing callers get the same kind of object as now.

Take a PubSubEvent<int> on which a worker thread publishes 5. Under the present lines the observer gets 5 on that worker, and so does a conversion without an option afterwards. Converting with ThreadOption.UIThread instead posts 5 through the event's synchronization context, so the observer runs on the UI thread. With ThreadOption.BackgroundThread, publishing 1 and then 2 delivers both from workers, one call at a time, but 2 may come first. The gate prevents overlap and does not restore publication order, and the documentation should say so.

One failure becomes reachable. Prism throws InvalidOperationException when UIThread is requested on an event that has no synchronization context, typically because the aggregator was created off the UI thread. I let it surface from the conversion and document it, since quietly falling back to the publisher's thread would hide the configuration mistake until some control was touched from the wrong place. The only other thing needed is the System.Reactive.Linq import for Synchronize, which belongs to the Rx library already in use.

Tests should pin that the conversion without an option still delivers synchronously on the publishing thread, for both kinds of event. With a recording synchronization context assigned to the event, UIThread should deliver only through that context, and without one it should throw. For BackgroundThread, a slow observer and several rapid publications should show every value arriving and never two calls in progress at once, without asserting any order.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Reactive;
+    using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using global::Prism.Events;
 
@@ -14,14 +15,30 @@
         /// <returns>The obserable.</returns>
         public static IObservable<Unit> ToObservable([DisallowNull] this PubSubEvent @event)
         {
+            return @event.ToObservable(ThreadOption.PublisherThread);
+        }
+
+        /// <summary>Converts a <see cref="PubSubEvent" /> to an observable that notifies on the given thread.</summary>
+        /// <param name="event">The <see cref="PubSubEvent" /> to convert to an observable.</param>
+        /// <param name="threadOption">The thread on which observers are notified.</param>
+        /// <returns>The observable.</returns>
+        /// <remarks>
+        ///     With <see cref="ThreadOption.BackgroundThread" /> the notifications of a subscriber never overlap,
+        ///     but they may arrive in a different order than they were published.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     <see cref="ThreadOption.UIThread" /> is requested, but the event has no synchronization context.
+        /// </exception>
+        public static IObservable<Unit> ToObservable([DisallowNull] this PubSubEvent @event, ThreadOption threadOption)
+        {
             if (@event is null)
             {
                 throw new ArgumentNullException(nameof(@event));
             }
 
             var subject = new Subject<Unit>();
-            @event.Subscribe(() => subject.OnNext(Unit.Default), true);
-            return subject;
+            @event.Subscribe(() => subject.OnNext(Unit.Default), threadOption, true);
+            return threadOption == ThreadOption.BackgroundThread ? subject.Synchronize() : subject;
         }
 
         /// <summary>Converts a <see cref="PubSubEvent{T}" /> to an observable</summary>
@@ -30,14 +47,31 @@
         /// <returns>The obserable.</returns>
         public static IObservable<T> ToObservable<T>([DisallowNull] this PubSubEvent<T> @event)
         {
+            return @event.ToObservable(ThreadOption.PublisherThread);
+        }
+
+        /// <summary>Converts a <see cref="PubSubEvent{T}" /> to an observable that notifies on the given thread.</summary>
+        /// <typeparam name="T">The type passed by the event.</typeparam>
+        /// <param name="event">The <see cref="PubSubEvent{T}" /> to convert to an observable.</param>
+        /// <param name="threadOption">The thread on which observers are notified.</param>
+        /// <returns>The observable.</returns>
+        /// <remarks>
+        ///     With <see cref="ThreadOption.BackgroundThread" /> the notifications of a subscriber never overlap,
+        ///     but they may arrive in a different order than they were published.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     <see cref="ThreadOption.UIThread" /> is requested, but the event has no synchronization context.
+        /// </exception>
+        public static IObservable<T> ToObservable<T>([DisallowNull] this PubSubEvent<T> @event, ThreadOption threadOption)
+        {
             if (@event is null)
             {
                 throw new ArgumentNullException(nameof(@event));
             }
 
             var subject = new Subject<T>();
-            @event.Subscribe(subject.OnNext, false);
-            return subject;
+            @event.Subscribe(subject.OnNext, threadOption, false);
+            return threadOption == ThreadOption.BackgroundThread ? subject.Synchronize() : subject;
         }
 
         /// <summary>Unsubscribes a subscription.</summary>
